RemoveVisualTreeNodesCommand treats every node in its set as a child it has taken out of Source, even when it has not. A node listed twice is put back twice by undo, and a node that belongs to another parent is handed to Source by undo. Disposing the command also destroys any listed node that has no parent, including one this command never detached or has already put back. Undo must restore exactly what the command took out of Source, disposal must touch only nodes it still holds detached, and nodes that are not children of Source, null entries included, should be passed over.

The command walks one fixed list, RemovedChilds, for three different jobs: detaching in Forward, reattaching in Backward and cleaning up in Dispose. That list is what the caller asked for. It says nothing about what really happened. Forward calls Source.Remove on every entry without looking at the entry's parent, Backward calls Source.Add on every entry, and Dispose destroys every entry whose Parent is null. All three are right only when each entry is a distinct child of Source and the command is in its executed state.

The duplicate case is the easiest to follow. Take the list [a, a] with a under Source. Today Forward calls Source.Remove(a) twice, and undo calls Source.Add(a) twice, although a sat under Source once. The constructor comment even states that duplicates are handled once per occurrence. Whether the second Add throws or leaves a second entry depends on VisualTreeNode, but neither is a faithful undo. With KeepChildGlobalTransform set, KeepGlobalTransform also runs a second time on a node that is already back under Source.

The foreign child is worse, because undo can change the tree in a way the step never did. Take [a, b] with a under Source and b under some other node. Forward asks Source to remove b, which was never its child, and with the transform flag on it first adjusts b as if b were about to lose its parent. Undo then calls Source.Add(b), so b is offered to a parent it never had. What I want is that a is detached and restored, and b is left alone in both directions.

Dispose has the subtlest fault. It infers ownership from Parent being null, but a null parent only says that nobody holds the node right now. Suppose this command detaches a and is undone, and then a newer command detaches a again. If the undone command is disposed after that, it finds a without a parent and disposes it, although the newer command may still need a for its own undo. Dropping undone commands when new work is recorded is probably what the history does; the exact moment it disposes them still has to be checked. The same inference also destroys a parentless node that was listed but never detached here.

One cause lies behind all of these: the command keeps no record of its own effect. So I give it one, a list called DetachedChilds. Forward appends a child right after Source.Remove, Backward puts back what the list holds and then clears it, and Dispose reads it in place of the requested set. Forward decides whether to act by comparing the child's Parent with Source by reference, at that child's own turn.

Filtering the set once in the constructor, with Distinct and a parent check, looks shorter, but it fixes the answer too early. The tree may change between construction and execution, and again between an undo and a redo. It would also do nothing for Dispose, which needs to know whether the command is currently executed. A boolean for the executed state would help Dispose but not the foreign child. Checking at the moment of removal covers duplicates without a separate step: for [a, a] the first turn detaches a, its Parent is then null, and the second turn is skipped. Undo therefore makes one Add call. This relies on Remove clearing Parent, which the disposal check already assumes.

Null entries deserve a word, since Dispose guards against them with null-conditional access. Forward passes them on to Source.Remove today. Under the new comparison a null entry yields a null parent, which is not Source, so it is skipped and never recorded. Dispose can then drop its null-conditional access. I keep its Parent check, because a child this command detached may since have been attached somewhere else, and such a child must survive.

Some behaviour stays put. Each child is still prepared and removed before the next one, undo still follows the order of removal, and the transform call still comes before the move with the same arguments. Clearing the record only after the whole undo loop means that if an Add throws halfway, the children still detached remain recorded, while those already back are protected by the Parent check. The comments about undo, duplicates and disposal become false, so they need rewriting with the code.

Tests should pin down [a, a] giving one a under Source after undo, and [a, b] leaving b with its own parent through execute and undo. For disposal, an executed command should dispose a, an undone one should not dispose a even after something else detaches it, and a command that never ran should dispose nothing. A redo followed by an undo should give the same result as the first round, which shows that the record is cleared properly.

@@ -1,10 +1,12 @@
 /*
- * Detaches a set of children from Source as one undoable step. Undo re-adds each of them to
- * Source. With KeepChildGlobalTransform set, VisualTreeNodeHelper.KeepGlobalTransform is called
- * per child before the move, with null when detaching and Source when reattaching. The children
- * are copied into a list at construction, so the set is fixed even if the caller's sequence
- * changes later. Disposing the command disposes only the children that are out of the tree at that
- * moment. An empty set does nothing.
+ * Detaches a set of children from Source as one undoable step. Nodes in the set that are not
+ * children of Source when their turn comes are passed over. Undo re-adds to Source exactly the
+ * children that the command detached. With KeepChildGlobalTransform set,
+ * VisualTreeNodeHelper.KeepGlobalTransform is called per child before the move, with null when
+ * detaching and Source when reattaching. The children are copied into a list at construction, so
+ * the set is fixed even if the caller's sequence changes later. Disposing the command disposes
+ * only the children that it holds detached and that are out of the tree at that moment. An empty
+ * set does nothing.
  */
 using SolviTra.Core.VisualTree.Common;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         private VisualTreeNode Source { get; }
         private IEnumerable<VisualTreeNode> RemovedChilds { get; }
+        // The children that Forward took out of Source and Backward has not put back yet, in the
+        // order of their removal.
+        private List<VisualTreeNode> DetachedChilds { get; } = new List<VisualTreeNode>();
         private bool KeepChildGlobalTransform { get; }
         public RemoveVisualTreeNodesCommand
         (
@@ -27,8 +32,8 @@
         )
         {
             Source = source;
-            // The copy fixes the set and its order. Duplicates are kept and are handled once per
-            // occurrence.
+            // The copy fixes the set and its order. Duplicates are kept here, but Forward passes
+            // over a repeated child, as it has left Source by then.
             RemovedChilds = removedChilds.ToList();
             KeepChildGlobalTransform = keepChildGlobalTransform;
         }
@@ -41,12 +46,13 @@
             {
                 if (disposing)
                 {
-                    foreach (var removedChild in RemovedChilds)
+                    foreach (var detachedChild in DetachedChilds)
                     {
-                        // Disposing the command also disposes every removed child, unless an
-                        // undo has put it back in the tree.
-                        if (removedChild?.Parent is null)
-                            removedChild?.Dispose();
+                        // Disposing the command also disposes every child it still holds
+                        // detached, unless the child has been attached elsewhere since. After
+                        // an undo the command holds none.
+                        if (detachedChild.Parent is null)
+                            detachedChild.Dispose();
                     }
                 }
 
@@ -57,30 +63,38 @@
 
         protected override void Forward()
         {
-            // Each child is prepared and removed before the next one is handled.
+            // Each child is prepared and removed before the next one is handled. The parent is
+            // checked at the child's own turn, so a repeated child is detached only once.
             foreach (var removedChild in RemovedChilds)
             {
+                if (!ReferenceEquals(removedChild?.Parent, Source))
+                    continue;
+
                 if (KeepChildGlobalTransform)
                 {
                     VisualTreeNodeHelper.KeepGlobalTransform(removedChild, null);
                 }
 
                 Source.Remove(removedChild);
+                DetachedChilds.Add(removedChild);
             }
         }
 
         protected override void Backward()
         {
             // Undo re-adds in the same list order as removal, not in reverse.
-            foreach (var removedChild in RemovedChilds)
+            foreach (var detachedChild in DetachedChilds)
             {
                 if (KeepChildGlobalTransform)
                 {
-                    VisualTreeNodeHelper.KeepGlobalTransform(removedChild, Source);
+                    VisualTreeNodeHelper.KeepGlobalTransform(detachedChild, Source);
                 }
 
-                Source.Add(removedChild);
+                Source.Add(detachedChild);
             }
+
+            // Everything is back under Source, so the command no longer holds any child.
+            DetachedChilds.Clear();
         }
     }
 }
